Every world-map tile the tests build has exactly two conquer points, because the tile helper hard-codes p0 and p1. That leaves untested how a tile handles any other number of points. We don't know whether a third data point really lands on a third point. We don't know whether award dungeons take points up to the last one and only then become a box. We don't know whether the first-city guide step still works on a tile with a single point. The tile helper should take the number of points, and the tests should cover one-, two- and three-point tiles.

The fixture builds each tile through the Tile() helper. Inside its Scene lambda it creates a GameObject with a renderer and a collider, adds the ConquerMapItem2, and assigns `tile.points` from a fixed two-element array of `Child<ConquerPointItem2>(go, "p0")` and `Child<ConquerPointItem2>(go, "p1")`. Every test therefore runs against a two-point tile. Several of them talk about point counts in their comments but cannot vary them.

The clearest case is DataPlacesPointsAndNamesTheGuideButton. Its data carries three positions, (1, 2), (3, 4) and (5, 6). Its closing comment says the tile "has only two points, so (5, 6) has no point to go to." The only position check is that points[1] ends up at (3, 4). Under the present lines, the third data point is never seen to land anywhere. The test proves the tile tolerates surplus data, but not that data index i really maps onto points[i] when the points exist.

The award-dungeon test has the same gap. Its comment says "0 and 1 fill the two points, 2 is an award dungeon with no point," and it checks one box requesting dungeon 102. Whether the box threshold follows the actual length of `points` or a fixed slot is never exercised. A tile with one point or three points would expose an off-by-one or a hard-coded 2 in ConquerMapItem2. The current suite would miss it.

The smallest option that fixes all of this is a point-count parameter on the helper: `Tile(int pointCount = 2)`. The default keeps every existing call, `Tile()`, building exactly the tile it builds today, so no current assertion changes meaning. Inside the lambda the fixed array becomes `new ConquerPointItem2[pointCount]`, filled by a loop that calls `Child<ConquerPointItem2>(go, "p" + i)`. This is the same call the file already makes, so the children are still named p0, p1 and so on, in the same order.

I considered a separate helper that adds points to an already built tile. That would mean reassigning `tile.points` after Scene has run, and possibly after the component has started. Whether the component copes with that is not something the tests should depend on. Building the right number of points inside the Scene factory keeps construction in one place. The lambda simply captures `pointCount`.

A short comment above the helper says what the parameter means and that most tests use two. The file header also says the helper builds "a collider, two points and flag, box and tree roots". It must now say the point count is a parameter, defaulting to two, or the header becomes false.

The data test becomes a Theory over 2 and 3. Its loop over indices 1 and 0 stays as it is, including the guide-notify and handles checks, since those do not depend on the point count. At the end, the existing points[1] check stays. A second check, guarded by `pointCount > 2`, asserts that points[2] sits at (5, 6). With pointCount 2 the test behaves exactly as now. With pointCount 3 it pins down that the third data position lands on the third point. I update the comment so that it states both outcomes.

I deliberately do not assert anything about points[0]. The current test never checks it, and the comments suggest point 0 may be special, since the main city is built there. Guessing its position would add an expectation the suite has no basis for.

For award dungeons I add a Theory, AwardBoxStartsAfterTheLastPoint, over pointCount 1 and 3. It unlocks the tile and feeds award dungeons 100 + i into slots 0 through pointCount inclusive. It then checks three things. First, the last point holds dungeon 100 + pointCount − 1. Second, transformBox has exactly one child. Third, sending OnSelection to that box's BoxItem2 records a single request. The expected request string is built from the same template as the existing test's "SendDungeonRequest 7 102 0 12 False 0 True", with the dungeon id swapped. For pointCount 1 that is dungeon 100 on points[0] and a box requesting 101. For pointCount 3 it is dungeons 100–102 on the three points and a box requesting 103. The existing two-point test already covers the middle case, so together they show the threshold tracking the point count rather than a fixed value.

In the new Theory I leave out the type-1 dungeon that the existing test uses. Whether a non-award dungeon beyond the points creates anything in transformBox is not shown by the current assertions, since that test only looks for a BoxItem2 with GetComponentInChildren. If I added it, the `childCount == 1` check would rest on an assumption. Using only award dungeons keeps the single-box claim grounded in what the existing test's comment already says.

The first-city guide test gains a pointCount parameter. Its existing rows become (UnLock, 2) and (Current, 2), and a new row (UnLock, 1) exercises a single-point tile. The main city belongs on points[0], and a one-point tile still has it, so the assertions are unchanged: the city's `point` is the same object as `tile.points[0]`, and the label reads "主城". I amend the comment to say this holds whatever the number of points. A one-point tile is the edge where an implementation that reaches for points[1] while building the city would fail.

On further edge cases: pointCount 0 would make points[0] undefined, and the city helper `City(tile)` indexes points[0]. I add no row with zero, because no sensible tile has no points. The Data assignment in the guide test uses a default DataMapConquerItem with no positions, so a one-point tile meets no surplus data there. GameServer.Requests is read with Assert.Single in both award tests, which relies on the fixture starting each test with an empty request list, as the existing test already does.

Every existing call site stays valid: CollectShowsFirstGain, the owner-flag Theory, the country-colour Theory and the state test all call `Tile()` and get the same two-point tile, named the same way. No check is removed or loosened. The data test and the city test keep all their assertions and only gain rows or a guarded extra check. The camera and bird tests are untouched, because they do not build tiles.

@@ -2,7 +2,8 @@
  * Tests ConquerMapItem2, a world-map tile, and two small behaviours, CameraFocus and BirdControl.
  * Tile registers the three stage UI prefabs (locked, new, unlocked), the flag prefabs 41408–41412,
  * the box and city prefabs and the land materials. It then builds a tile with a renderer, a
- * collider, two points and flag, box and tree roots. Tests drive the tile through setState, Data,
+ * collider, a given number of points (two unless a test asks otherwise) and flag, box and tree
+ * roots. Tests drive the tile through setState, Data,
  * UpdateCollectResponse, CollectResponse, setDungeonModelItem, SetCountryColor and Release,
  * usually stepping one frame before reading the UI, materials, children, guide registrations or
  * GameServer.Requests.
@@ -45,7 +46,8 @@
 		});
 	}
 
-	static ConquerMapItem2 Tile() {
+	// pointCount is the number of ConquerPointItem2 children, named p0, p1, …; most tests use two.
+	static ConquerMapItem2 Tile(int pointCount = 2) {
 		StageUI(Def.P_ID.STAGE_UNLOCK, "StageName");
 		StageUI(Def.P_ID.STAGE_NEW, "StageName New");
 		StageUI(Def.P_ID.STAGE_LOCK, "StageName Off");
@@ -62,7 +64,8 @@
 			go.AddComponent<Renderer>().materials = new[] { Mat("land") };
 			go.AddComponent<Collider>();
 			ConquerMapItem2 tile = go.AddComponent<ConquerMapItem2>();
-			tile.points = new[] { Child<ConquerPointItem2>(go, "p0"), Child<ConquerPointItem2>(go, "p1") };
+			tile.points = new ConquerPointItem2[pointCount];
+			for (int i = 0; i < pointCount; i++) tile.points[i] = Child<ConquerPointItem2>(go, "p" + i);
 			tile.transformFlag = Node(tile, "flag");
 			tile.transformBox = Node(tile, "box");
 			tile.treeRoot = Node(tile, "trees");
@@ -83,9 +86,11 @@
 		return new WorldCollectResponse { MapID = 12, User_id = owner, Money = v[0], Food = v[1], Forces = v[2], Exploit = v[3], Technique = v[4], Prestige = v[5], General_soul = v[6] };
 	}
 
-	[Fact]
-	public void DataPlacesPointsAndNamesTheGuideButton() {
-		ConquerMapItem2 tile = Tile();
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DataPlacesPointsAndNamesTheGuideButton(int pointCount) {
+		ConquerMapItem2 tile = Tile(pointCount);
 		tile.setState(ProvinceState.Lock, false);
 		// Each Data assignment registers the tile's notify under guide id UI_WORLD_MAP_CITY_01 +
 		// mapIndex. The tile is expected in GuideManager handles only for index 0.
@@ -95,9 +100,10 @@
 			Assert.Same(tile.uiItem._Notify, GuideManager.instance.findNotify((int)Def.P_ID.UI_WORLD_MAP_CITY_01 + index));
 			Assert.Equal(index == 0, GuideManager.instance.handles.Contains(tile));
 		}
-		// The second point of the data lands on points[1]; the tile has only two points, so (5, 6)
-		// has no point to go to.
+		// The second point of the data lands on points[1] and the third on points[2]; a tile with
+		// only two points has nowhere to put (5, 6).
 		Assert.Equal(new Vector3(3, 4), tile.points[1].transform.localPosition);
+		if (pointCount > 2) Assert.Equal(new Vector3(5, 6), tile.points[2].transform.localPosition);
 	}
 
 	[Fact]
@@ -192,16 +198,35 @@
 	}
 
 	[Theory]
-	[InlineData(ProvinceState.UnLock)]
-	[InlineData(ProvinceState.Current)]
-	public void FirstCityGuideStepBuildsTheMainCity(ProvinceState state) {
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AwardBoxStartsAfterTheLastPoint(int pointCount) {
+		ConquerMapItem2 tile = Tile(pointCount);
+		tile.setState(ProvinceState.UnLock, false);
+		// Award dungeons in slots 0 … pointCount - 1 each take a point; only the one in slot
+		// pointCount has no point and becomes the single box.
+		for (int i = 0; i <= pointCount; i++) tile.setDungeonModelItem(new DungeonModelResponse { DungeonId = 100 + i, DungeonMapID = 12, DungeonType = (int)Def.DungeonType.AWARD_DUNGEON }, i);
+		Engine.Step();
+		Assert.Equal(100 + pointCount - 1, tile.points[pointCount - 1].Response.DungeonId);
+		Assert.Equal(1, tile.transformBox.childCount);
+		// Selecting the box requests the dungeon just past the last point, on map 12.
+		tile.transformBox.GetComponentInChildren<BoxItem2>().gameObject.SendMessage("OnSelection", SendMessageOptions.RequireReceiver);
+		Assert.Equal("SendDungeonRequest 7 " + (100 + pointCount) + " 0 12 False 0 True", Assert.Single(GameServer.Requests));
+	}
+
+	[Theory]
+	[InlineData(ProvinceState.UnLock, 2)]
+	[InlineData(ProvinceState.Current, 2)]
+	[InlineData(ProvinceState.UnLock, 1)]
+	public void FirstCityGuideStepBuildsTheMainCity(ProvinceState state, int pointCount) {
 		GeneralManager.instance.SixSecGeneralList.guideIdGetFirstCity = 5;
-		ConquerMapItem2 tile = Tile();
+		ConquerMapItem2 tile = Tile(pointCount);
 		tile.Data = new MapDataManager.DataMapConquerItem();
 		tile.setState(state, false);
 		Assert.Null(City(tile));
-		// The guide step whose Id matches guideIdGetFirstCity builds the main city on points[0]
-		// once the tile is unlocked; a tile in Current state waits until it is unlocked.
+		// The guide step whose Id matches guideIdGetFirstCity builds the main city on points[0],
+		// whatever the number of points, once the tile is unlocked; a tile in Current state waits
+		// until it is unlocked.
 		GuideManager.instance.handleGuide(new GuideItem { Id = 5 });
 		if (state != ProvinceState.UnLock) {
 			Assert.Null(City(tile));
